Buttons can only be square today, because one size value serves for width, height, hit area and the off-screen test. Menus that need a wide label such as "NEW GAME" either get an oversized square tile or text that spills past the panel. The label is also centred by a guessed 8 pixels per character rather than by its real size, so short and long labels sit off-centre. Buttons should accept a separate height while existing callers keep square buttons, and the label should be centred on both axes by its measured size.

The constructor takes a single `width` and uses it everywhere a size is needed. `_position` is worked out from `centerPos` by subtracting `width / 2f` on both axes. `Update` passes `_width, _width` to `_mouseTouchHandler.Update` as the hit rectangle. `Draw` builds the panel height from `_width`, and `ObjectNotInView` compares both the X and the Y coordinate against `Width`. A button is therefore a square by construction. A caller who wants a wide, short button for a word label has no way to ask for one.

The text placement has its own weakness. `textHalfWidth` is `Text.Length * 8`, a fixed guess at glyph width. The vertical axis already uses `_font.MeasureString(Text).Y`, so the measured size is available, but the horizontal axis ignores it. Any font size other than the one the 8 was tuned for, and any label with narrow or wide glyphs, ends up off-centre. Once buttons can be wider than they are tall, labels get longer and the error grows with the character count. So the two problems belong together: rectangular buttons are only useful if their labels are centred properly.

For compatibility I add the height as a new optional parameter at the end of the constructor, `int height = 0`. Any value of zero or less means "same as width". Every existing call, positional or named, still compiles and still gets a square button of the same size and position. I considered overloading the constructor or reinterpreting `width`, but a trailing optional parameter is the least disruptive option. It also matches the existing style, where `text`, `width` and `fontSize` are all optional with defaults. I keep a stored `_height` next to `_width` and expose `Height` alongside the existing `Width` property, so layout code can ask for both.

With `_height` in place, each place that used `_width` for a vertical quantity switches to `_height`. The constructor subtracts `_height / 2f` from `centerPos.Y`, so `centerPos` is still the centre of the button. The hit area becomes `_width, _height`, which keeps clicks matching what is drawn. In `Draw`, the unpressed panel height becomes `_height + 4` and the pressed one `_height`. The 4-pixel downward shift when pressed is unchanged, so the bottom edge still stays at y + height + 4 in both states. I rewrite that comment to say "height" instead of "width", because the old wording would become false. `PanelSlice`, the backdrops and the colours are untouched.

For the label I drop the character-count guess and measure once: `textSize = _font.MeasureString(Text)`. The position is then `pos.X + (_width - textSize.X) / 2f` and `pos.Y + (_height - textSize.Y) / 2f - 4`. For a square button the vertical term is algebraically the same as today: `pos.Y - size.Y/2 - 4 + width/2` equals `pos.Y + (width - size.Y)/2 - 4`. Vertical placement of existing buttons does not move. Only the horizontal placement changes, and only because it now uses the real width. I pass `textPos` to `DrawString` directly instead of adding `Vector2.One * _width / 2` afterwards. That addition was the trick that moved the origin from corner to centre, and it only worked because both axes had the same size.

A worked example for horizontal placement: take the default 40-pixel button at centre (100, 100), so `pos` is (80, 80) unpressed. With text "1", the current code gives x = 80 − 8 + 20 = 92, which assumes the glyph is 16 pixels wide. If the font measures "1" at 12 pixels, the new code gives x = 80 + (40 − 12)/2 = 94, so the glyph's centre lands exactly at 100. With a four-letter label such as "PLAY", the current code gives 80 − 32 + 20 = 68, assuming 64 pixels of text. If the font measures it at 58 pixels, the new code gives 80 + (40 − 58)/2 = 71. The overflow is then split evenly on both sides instead of being lopsided.

A second example covers the new shape. A caller asks for width 160, height 48 at centre (200, 300). Today the height argument does not exist, and the best available is a 160 × 160 square at (120, 220) with a 160 × 160 hit area. With the new parameter, `pos` is (120, 276). The hit rectangle is 160 × 48 and the unpressed panel is drawn 160 × 52. When pressed, it is drawn at y = 280 with height 48, so the bottom edge stays at 328. The label is centred inside the 160 × 48 box.

`ObjectNotInView` also needs the split. Today it tests `newPos.Y` against `Resolution.ScreenHeight + Width` and `0 - Width`. For a wide, short button, the vertical margin would then equal the width. A 160-wide, 48-tall button sliding upward would keep being drawn long after it left the screen. I switch the two Y comparisons to `Height` and keep the two X comparisons on `Width`. I update the summary so it describes one full width horizontally and one full height vertically. For square buttons `Height == Width`, so culling behaves exactly as before.

There are a few edge cases. A negative or zero `height` falls back to `width`, so a caller who passes 0 on purpose gets a square rather than an invisible or inverted button. The hit test and the culling use `_width` and `_height` like the drawing, so apart from the extra 4 pixels at the bottom of the unpressed panel there is no region that is drawn but not clickable, or clickable but culled. Text that is wider than the button is still drawn, now centred and overflowing equally on both sides. I do not shrink or wrap the text, because that would touch font loading and the `SpriteFont2` drawing path, which is a separate concern. The transition offsets are added exactly as before in `Update`, `Draw` and `ObjectNotInView`, so sliding animations work the same for rectangular buttons.

Nothing outside this class needs to change. The constructor signature is only extended, `Width` keeps its meaning, and `Text`, `OnAction`, `ToggleOn`, `LoadContent` and the offset fields are untouched. Callers in menus probably lay buttons out using `Width`. They can start using `Height` when they opt into non-square buttons, and until then they see identical geometry. The one visible difference for existing buttons is the corrected horizontal position of their labels, which is what the task asks for.

A test should pin down several things. The default constructor produces `Width == Height == 40` with the same top-left corner as before. Passing a height gives a button whose vertical centre is still `centerPos.Y`. The hit area, draw rectangle and culling thresholds all use the height on the Y axis. Label placement can be checked with a stub font of known measured size: the text rectangle's centre must coincide with the panel's horizontal centre, and its vertical centre must sit 4 pixels above the box centre, for both the unpressed and the pressed state.

@@ -14,6 +14,7 @@
         public float VerticalOffsetTransition = 0;
         public float HorizontalOffsetTransition = 0;
         private float _width;
+        private float _height;
         private readonly Oscillator _osc = new Oscillator(1.6f);
         private int _fontSize;
         public readonly string Text;
@@ -26,18 +27,20 @@
         private SpriteFont2 _font;
         private bool _active;
         public float Width => _width;
+        public float Height => _height;
 
         public void ToggleOn()
         {
             _active = true;
         }
 
-        public TextButton(Game game, Vector2 centerPos, string text = "1", int width = 40, int fontSize = 20) : base(game)
+        public TextButton(Game game, Vector2 centerPos, string text = "1", int width = 40, int fontSize = 20, int height = 0) : base(game)
         {
-            // centerPos becomes the top-left corner; width serves for both axes, so the button is
-            // square.
-            _position = new Vector2(centerPos.X - width / 2f, centerPos.Y - width / 2f);
+            // centerPos becomes the top-left corner. A height of zero or less means the same as
+            // width, which keeps the button square.
             _width = width;
+            _height = height > 0 ? height : width;
+            _position = new Vector2(centerPos.X - _width / 2f, centerPos.Y - _height / 2f);
             _fontSize = fontSize;
             Text = text;
             _mouseTouchHandler = new MouseTouchHandler();
@@ -71,7 +74,7 @@
         {
             // The hit area includes the transition offsets, so it follows the button while it
             // slides.
-            _mouseTouchHandler.Update(_position + new Vector2(HorizontalOffsetTransition, VerticalOffsetTransition), _width, _width);
+            _mouseTouchHandler.Update(_position + new Vector2(HorizontalOffsetTransition, VerticalOffsetTransition), _width, _height);
             _osc.Update(gameTime);
         }
 
@@ -87,13 +90,13 @@
             var backdrop = _active ? _backdropActive : _backdrop;
 
             // Unpressed, the panel is 4 taller. Pressed, it moves down 4 and loses those 4, so the
-            // bottom edge stays put: y + width + 4 either way.
-            float height = _width + 4;
+            // bottom edge stays put: y + height + 4 either way.
+            float height = _height + 4;
             if (_mouseTouchHandler.IsMouseDownAndIntersecting)
             {
                 pos = new Vector2(_position.X + HorizontalOffsetTransition, _position.Y + VerticalOffsetTransition + 4);
                 backdrop = _active ? _backdropPressedActive : _backdropPressed;
-                height = _width;
+                height = _height;
             }
 
             // Slice size in pixels passed to PanelDrawer for the panel's edges.
@@ -104,23 +107,21 @@
             var activeColor = new Color(131, 135, 150); //default white - dark grey for active phase
             var textColor = _active ? activeColor : defaultColor;
 
-            // Text is centred horizontally by a fixed 8 pixels per character, not by measured
-            // width.
-            int textHalfWidth = Text.Length * 8;
-
-            // Vertically centred by measured height, raised 4; adding half the width then moves
-            // the origin from the corner to the centre.
-            Vector2 textPos = new Vector2(pos.X - textHalfWidth, pos.Y - _font.MeasureString(Text).Y / 2f - 4);
-            spriteBatch.DrawString(_font, Text, textPos + Vector2.One * _width / 2, textColor);
+            // Text is centred on both axes by its measured size within the button's width and
+            // height, then raised 4.
+            Vector2 textSize = _font.MeasureString(Text);
+            Vector2 textPos = new Vector2(pos.X + (_width - textSize.X) / 2f, pos.Y + (_height - textSize.Y) / 2f - 4);
+            spriteBatch.DrawString(_font, Text, textPos, textColor);
         }
 
         /// <summary>
-        /// True once the button lies one full width beyond any screen edge, so drawing is skipped.
+        /// True once the button lies one full width beyond the left or right screen edge, or one
+        /// full height beyond the top or bottom edge, so drawing is skipped.
         /// </summary>
         private bool ObjectNotInView()
         {
             Vector2 newPos = new Vector2(_position.X + HorizontalOffsetTransition, _position.Y + VerticalOffsetTransition);
-            return newPos.Y >= Resolution.ScreenHeight + Width || newPos.Y <= 0 - Width || newPos.X <= 0 - Width || newPos.X >= Resolution.ScreenWidth + Width;
+            return newPos.Y >= Resolution.ScreenHeight + Height || newPos.Y <= 0 - Height || newPos.X <= 0 - Width || newPos.X >= Resolution.ScreenWidth + Width;
         }
     }
 }
